The bankruptcy organization object says the same things in several places. Its type name is written out twice, and only a comment asks people to keep the two equal, so a rename can easily leave them different. The identifier is fetched twice, by two different routes, to answer one question. The attribute descriptions repeat the same qualifier almost every time, while the class itself has no description and its general remark sits on a constructor. Each of these should be stated once, in the place it belongs. Names, returned values and the -1 for an unset identifier must stay as they are.

The clearest weakness is the type name. ObjectType and EntryName each return their own literal "BankruptcyOrganization", and the comment above ObjectType says the two must be kept equal when either is changed. That is a rule the code could hold by itself, but today it depends on someone reading the comment. If a person changes the literal under EntryName and misses the other, everything still compiles, and the object then reports one name through the instance and another through the class.

The direction of the dependency is settled by the language. EntryName is static and ObjectType is an instance override, so ObjectType can read EntryName, while EntryName cannot read ObjectType without an object in hand. I therefore let ObjectType return EntryName and keep the literal where it already stands in the static getter. A separate private constant read by both would also work, but it would add a third name for the same text with nothing gained.

The returned text does not change. Today ObjectType gives "BankruptcyOrganization" from its own literal; afterwards it gives "BankruptcyOrganization" from EntryName. If the literal were one day changed to, say, "DebtorOrganization" in EntryName alone, the present code would still answer "BankruptcyOrganization" from ObjectType, and the new code would answer "DebtorOrganization" from both. There is no initialization order to worry about either: EntryName is a getter over a literal, not a static field that has to be filled first, so it is safe even if ObjectType is asked for early in construction.

With that link in place the warning above ObjectType becomes false, because there are no longer two texts to keep equal. It has to go. What is still worth saying is that a change to EntryName also reaches ObjectType, and the person who needs to know that is the one about to edit the literal. So the short description belongs on EntryName, and ObjectType can stand without one, since its body now says everything.

The second duplication is in the ID getter. It asks this[aID] whether there is a value, and if there is, it goes to Fields[aID] to fetch it. One question is answered by two lookups through two different routes, and a reader has to wonder whether those routes can disagree. I want one read held in a local, a null test on that local, and the cast applied to the same local. What was tested is then by construction what is returned.

Of the two routes I keep the indexer. The present code already trusts it to answer null for an unset value, and the -1 result rests on that. Reading only from Fields is the riskier choice: if it is an ordinary dictionary, a missing key would probably throw instead of giving null. The one assumption I am making is that the indexer hands back the same stored object that Fields holds for that name. That is very likely for a base object of this kind, but I should confirm it in BaseObject before relying on it.

Under that assumption the results match. With 42 stored under "ID", the present getter finds the indexer result non-null and then casts Fields[aID] to 42; the new one puts the boxed 42 in the local and casts that, giving 42. With nothing stored, the indexer gives null and both versions return -1. A stored 0 is not null, so it comes back as 0 in both and is not confused with the unset case.

I considered a shorter form using "as int?" with a fallback to -1, and I reject it. It would quietly turn a value of the wrong type into -1, so a stored long or string would look like an organization with no identifier. The plain cast fails on such a value today, and it should go on failing, because that points to bad data and not to an absent identifier. Keeping the if and the two returns also leaves the getter in the shape it already has.

The third repetition is in the descriptions. Seven of the eight attribute names carry the same qualifier, "должника (покупателя)", and so does the ID property. It says whose attributes these are, which is a fact about the class, and yet the class has no description. I put that fact on the class once and cut each attribute description to the part that differs, such as "ИНН" or "Адрес", in a single line. The price is a shorter hint in the editor, but the class name stands next to it there.

The remark on the parameterless constructor has a similar problem. It explains that only the identifier has a typed property and that the other attributes go by name through the base object's fields. None of that concerns constructing the object, so it moves to the class as a remark. The comment inside the ID getter also needs mending: it should still note that the indexer is used where the other objects use GetField, and it should now say that the value is read once.

The constant values themselves, "ID", "Name", "INN" and the rest, must not be touched, since stored data probably depends on them. A test for this work should check that ObjectType on a new instance equals EntryName and that both equal "BankruptcyOrganization", so that neither drift nor an accidental rename passes. It should also check that ID gives -1 on an instance with nothing stored, and that stored values of 42 and 0 come back unchanged.

@@ -3,49 +3,36 @@
 
 namespace CyraTia.DataBase
 {
+    /// <summary>
+    /// Организация-должник (покупатель)
+    /// </summary>
+    /// <remarks>
+    /// Only the identifier has a typed property. The other attributes are read and written
+    /// by name through the base object's fields.
+    /// </remarks>
     [Serializable]
     public class BankruptcyOrganization : BaseObject
     {
         #region Имена атрибутов объектов
 
-        /// <summary>
-        /// Идентификатор должника (покупателя)
-        /// </summary>
+        /// <summary>Идентификатор</summary>
         public const string aID = "ID";
-        /// <summary>
-        /// Наименование должника (покупателя)
-        /// </summary>
+        /// <summary>Наименование</summary>
         public const string aName = "Name";
-        /// <summary>
-        /// ИНН должника (покупателя)
-        /// </summary>
+        /// <summary>ИНН</summary>
         public const string aINN = "INN";
-        /// <summary>
-        /// КПП должника (покупателя)
-        /// </summary>
+        /// <summary>КПП</summary>
         public const string aKPP = "KPP";
-        /// <summary>
-        /// ОГРН должника (покупателя)
-        /// </summary>
+        /// <summary>ОГРН</summary>
         public const string aORGN = "ORGN";
-        /// <summary>
-        /// Адрес должника (покупателя)
-        /// </summary>
+        /// <summary>Адрес</summary>
         public const string aAddress = "Address";
-        /// <summary>
-        /// e-Mail должника (покупателя)
-        /// </summary>
+        /// <summary>e-Mail</summary>
         public const string aeMail = "eMail";
-        /// <summary>
-        /// Управляющий организации
-        /// </summary>
+        /// <summary>Управляющий организации</summary>
         public const string aManager = "Manager";
         #endregion
 
-        /// <summary>
-        /// Only the identifier has a typed property. The other attribute names are read and written
-        /// by name through the base object's fields.
-        /// </summary>
         public BankruptcyOrganization()
             : base()
         {
@@ -58,19 +45,19 @@
 
         #region Необходимые реализации
 
-        /// <summary>
-        /// ObjectType and EntryName return the same text, so the two names must be kept equal when
-        /// either is changed.
-        /// </summary>
         public override string ObjectType
         {
-            get { return "BankruptcyOrganization"; }
+            get { return EntryName; }
         }
 
         #endregion
 
         #region Создание и выборка
 
+        /// <summary>
+        /// The name of this kind of object. ObjectType returns it too, so a change here
+        /// reaches both.
+        /// </summary>
         public static string EntryName
         {
             get { return "BankruptcyOrganization"; }
@@ -80,19 +67,17 @@
 
         #region Атрибуты
 
-        /// <summary>
-        /// Идентификатор должника (покупателя)
-        /// </summary>
+        /// <summary>Идентификатор</summary>
         public int ID
         {
             get
             {
-                // Unlike the other objects, this checks through the indexer rather than GetField.
-                // An unset value still gives -1, meaning the organization has no stored
-                // identifier.
-                if (this[aID] == null)
+                // Read once through the indexer, where the other objects use GetField.
+                // An unset value gives -1: the organization has no stored identifier.
+                object id = this[aID];
+                if (id == null)
                     return -1;
-                return (int)(Fields[aID]);
+                return (int)id;
             }
         }
         #endregion
